The code that turns off remote blob storage for the ticked databases is harder to follow than the work it does. Every status line is built by hand in the same long form, nearly always in red. The retry logic runs an endless loop around a counter that is checked in several places, once for a value it can never hold. Simplify it so that the limit on attempts and the reporting can each be read at a glance. Operators must see the same messages, colours, order and number of attempts as today, and node refreshing must behave the same.

The disable run talks to the window by calling backworker.ReportProgress with code 1 and a fresh AppendInfo. That construction is written out in full seven times: once in blue for the heading that names the web application and database, and six times in red for everything that can happen afterwards. Only the text differs between the red ones, yet each line carries the progress code, the type name and the fully qualified colour. The part a maintainer looks for, the message, sits at the far end of a very long line or, in one case, in the middle, because the two initialisers are swapped there.

The retry loop has a different problem. It is a while (true) whose bound has to be worked out from three separate tests on retryTime: the catch block compares it with 3 to decide whether to show the exception, a later test compares it with -1, and the last one compares it with 3 again to choose between counting on and giving up. The limit of four attempts is not written anywhere as a number in code, only in a comment that walks through 0, 1, 2, 3.

The test against -1 is dead. retryTime starts at 0 and the only thing that ever happens to it is an increment, so it cannot become negative. A reader still has to prove that, and may reasonably suspect that some path is meant to cancel the retries early. Dropping the test loses no behaviour and removes a false lead.

For the loop I want a plain for that counts attempts from 1 to a local constant maxAttempts, set to 4. Inside it, one boolean, lastAttempt, says whether this is the final pass, and both the catch block and the closing failure message use it. The two comparisons with 3 then share a single source, so changing the limit later means changing one value instead of keeping two conditions in step with each other and with the comment.

For the reporting I add two small private methods. ReportDisableLine takes a text and a colour and sends progress 1, and ReportDisableResult forwards to it in red. The blue heading uses the first, the six outcomes use the second. I keep red for the success message "RBS has been disabled in this content database." as well. It looks odd beside the failures, but changing what the operator sees is a separate decision. Because the class is partial, I give both methods names tied to disabling, which makes a clash with a helper elsewhere in it unlikely; the compiler would flag one straight away.

I considered moving the whole loop into its own method that returns whether the tag should be refreshed. That would get rid of the tablesNotInstalled flag, but it would also shift the indentation of every line in the loop and bury a small simplification under moved code. The flag is set in one place and read in one place, so it is cheap to keep. With the loop bounded and the messages short, the body is readable where it stands.

The order of steps within a pass has to stay exactly as it is. The check for installed tables runs at the start of every pass, not just the first, so a database whose tables disappear after a failed first attempt still gets the message that they have not been installed and skips the refresh. The provider comparison still happens after an exception, including on the final pass, because the catch block only reports and never leaves the loop. An uninstall that throws but nonetheless clears the provider therefore still counts as disabled.

Take a database where the uninstaller throws "Login failed" every time and the active provider keeps matching the configured name. At present retryTime goes through 0, 1, 2 and 3; the first three exceptions are silent, and the pass with 3 prints "Login failed" followed by "Cannot disable RBS in this content database." With the new loop attempt goes through 1, 2, 3 and 4, lastAttempt is true only at 4, and the same two red messages come out in the same order. The for then ends by its own condition instead of a break.

Now take one where the first attempt throws and the second leaves a different active provider. At present the second pass has retryTime equal to 1, prints the disabled message and breaks. In the new loop that pass has attempt equal to 2, prints the same text and breaks, with the first exception still swallowed. In both versions the refresh of the node's tag follows, since tablesNotInstalled stays false.

The refresh has its own small detour. It builds a full list of the databases with a matching Id, checks whether the count is above zero and takes element 0. FirstOrDefault over the same sequence says that directly: it yields the first match, or null when there is none, and OfType never passes a null through, so null can only mean no match. With no match the node keeps its old tag, as now. That list is the only use of System.Collections.Generic, so the using directive goes with it.

The entry points keep their names and signatures: MainWindow calls StartProcessDisable with no arguments and FinishedProcessDisable with the event arguments, and neither call needs to change. The progress codes stay as well, with 1 still carrying an AppendInfo and 2 still sent once at the end, so the UI side keeps receiving what it expects.

A test should pin the sequence of reported texts and colours for four cases: success on the first pass, success after a swallowed exception, four failures in a row, and tables that are missing either at once or on a later pass. It should also count the uninstall attempts, because an off-by-one in the new bound is the likeliest mistake here. The code works directly on farm objects and creates its own Uninstaller, so such a test probably needs a real farm or a substitute for those pieces first; until then those four cases are worth walking through by hand.

@@ -7,7 +7,6 @@
  * refreshes the node's tag from the farm.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,34 +36,35 @@
                     if (!node.Checked)
                         continue;
 
-                    backworker.ReportProgress(1, new AppendInfo { AppendColor = System.Drawing.Color.Blue, AppendText = "\n" + webappNode.Text + ": " + node.Text + "\n" });
+                    ReportDisableLine("\n" + webappNode.Text + ": " + node.Text + "\n", System.Drawing.Color.Blue);
 
                     var db = (SPContentDatabase)node.Tag;
                     if (db == null)
                     {
-                        backworker.ReportProgress(1, new AppendInfo { AppendColor = System.Drawing.Color.Red, AppendText = "Cannot load the content database." });
+                        ReportDisableResult("Cannot load the content database.");
                         continue;
                     }
 
                     if (!InstallationChecker.AssemblyInstalled)
                     {
-                        backworker.ReportProgress(1, new AppendInfo { AppendColor = System.Drawing.Color.Red, AppendText = "Cannot find the RBS assembly." });
+                        ReportDisableResult("Cannot find the RBS assembly.");
                         continue;
                     }
 
-                    // Allows up to four uninstall attempts: retryTime goes 0, 1, 2, 3 and the pass
-                    // that sees 3 gives up. Exceptions from the first three attempts are
-                    // swallowed, and only the fourth failure's message is shown.
-                    int retryTime = 0;
+                    // Allows up to maxAttempts uninstall attempts. Exceptions from all but the
+                    // last attempt are swallowed, and only the last one's message is shown.
+                    const int maxAttempts = 4;
                     bool tablesNotInstalled = false;
 
-                    while (true)
+                    for (int attempt = 1; attempt <= maxAttempts; attempt++)
                     {
+                        bool lastAttempt = attempt == maxAttempts;
+
                         // Missing RBS tables mean there is nothing to uninstall, so the database
                         // is skipped and the tag refresh below does not run.
                         if (!db.RemoteBlobStorageSettings.Installed())
                         {
-                            backworker.ReportProgress(1, new AppendInfo { AppendColor = System.Drawing.Color.Red, AppendText = "RBS tables have not been installed in this content database." });
+                            ReportDisableResult("RBS tables have not been installed in this content database.");
                             tablesNotInstalled = true;
                             break;
                         }
@@ -76,9 +76,9 @@
                         }
                         catch (Exception ex)
                         {
-                            if (retryTime >= 3)
+                            if (lastAttempt)
                             {
-                                backworker.ReportProgress(1, new AppendInfo { AppendColor = System.Drawing.Color.Red, AppendText = ex.Message });
+                                ReportDisableResult(ex.Message);
                             }
                         }
 
@@ -89,23 +89,13 @@
 
                         if (settings.ActiveProviderName != CommonUtility.mConfig.ProviderName)
                         {
-                            backworker.ReportProgress(1, new AppendInfo { AppendColor = System.Drawing.Color.Red, AppendText = "RBS has been disabled in this content database." });
+                            ReportDisableResult("RBS has been disabled in this content database.");
                             break;
                         }
 
-                        if (retryTime == -1)
+                        if (lastAttempt)
                         {
-                            break;
-                        }
-
-                        if (retryTime < 3)
-                        {
-                            ++retryTime;
-                        }
-                        else
-                        {
-                            backworker.ReportProgress(1, new AppendInfo { AppendText = "Cannot disable RBS in this content database.", AppendColor = System.Drawing.Color.Red });
-                            break;
+                            ReportDisableResult("Cannot disable RBS in this content database.");
                         }
                     }
 
@@ -116,13 +106,25 @@
                     // application named by the node text, so the node carries current RBS settings
                     // for later checks.
                     var webapp = SPWebApplication.Lookup(new Uri(webappNode.Text));
-                    List<SPContentDatabase> dblist = webapp.ContentDatabases.OfType<SPContentDatabase>().Where(item => item.Id == db.Id).ToList();
-                    if (dblist.Count > 0)
-                        node.Tag = dblist[0];
+                    SPContentDatabase refreshed = webapp.ContentDatabases.OfType<SPContentDatabase>().FirstOrDefault(item => item.Id == db.Id);
+                    if (refreshed != null)
+                        node.Tag = refreshed;
                 }
             }
 
             backworker.ReportProgress(2);
+        }
+
+        // Sends one line of output to the UI thread as progress 1.
+        private void ReportDisableLine(string text, System.Drawing.Color color)
+        {
+            backworker.ReportProgress(1, new AppendInfo { AppendColor = color, AppendText = text });
+        }
+
+        // Every outcome for a database, success included, is printed in red.
+        private void ReportDisableResult(string text)
+        {
+            ReportDisableLine(text, System.Drawing.Color.Red);
         }
 
         private void FinishedProcessDisable(ProgressChangedEventArgs e)
